After a dot stops, the pick lock is supposed to open again so the player can choose the next number. If a roll comes out as 0, and for several dice that means the combined roll, the up and down targets are the same square. A player who picks that square leaves the lock shut for good, and the round can no longer go on. The lock should follow the dot movement alone, whatever the roll.

Every frame, InSimpleDice or InMultiDice resets answerselect. Picks are refused while it is true, and Dice and MultiDice only respond to a click while it is false. The test for clearing it reads: useranswer differs from currentValue plus the roll, or it differs from currentValue minus the roll, and neither movetoplayer1 nor movetoplayer2 is set. The two targets differ whenever the roll is not zero, and one number cannot equal both. So the "or" part is true in practice and the lock just tracks whether a dot is moving. That is what the header comment describes.

The degenerate case is a roll of zero. For MultiDice that means rand plus rand2 is zero. Then plus and minus give the same square, and an answer on that square makes both inequalities false. The condition fails and answerselect is set to true even with both dots at rest. Once it is true, User_Answer refuses every pick, and the dice probably refuse clicks as well, so useranswer can never change and the lock never opens.

Take currentValue 5, rand 0 and useranswer 5, with both dots stopped. Today 5 != 5 is false twice, the "or" is false, and answerselect becomes true and stays that way. With the fix it becomes false as soon as both movement flags are clear. Now take the normal case: currentValue 5, rand 2, useranswer 7, dots stopped. Today 7 != 7 is false but 7 != 3 is true, so answerselect is false. With the fix it is also false, because the flags are clear. While either flag is set, both versions give true.

I could add a special branch for a zero roll. But the answer comparison contributes nothing in any other case, and in this one it only does harm. So I drop it and assign answerselect straight from movetoplayer1 or movetoplayer2 on the relevant dice. This keeps the behaviour identical for every non-zero roll and still honours the header's promise that the flag stays in step with movement. It also removes the awkward "equals both" wording in the comment above InSimpleDice, which described the dead comparison and its example. That comment now has to explain that only movement decides the lock, and why the answer is left out. User_Answer and the scene switch in Update stay as they are. Dice and MultiDice still read and reset answerselect the same way.

A test should cover three things. First, with a zero roll and the answer on the current square, answerselect drops to false once both dots stop, for single and multi dice alike. Second, it stays true while either movement flag is set. Third, a normal roll such as 5 and 2 with answer 7 gives the same results as before.

@@ -30,24 +30,15 @@
 
     void InSimpleDice()
     {
-        // While either dot moves answerselect stays true; otherwise it turns false unless
-        // useranswer equals both currentValue plus and minus rand, so 7 against 5+2 and 5-2 gives
-        // false.
-        if ((instance.useranswer != Dice.instance.currentValue + Dice.instance.rand || instance.useranswer != Dice.instance.currentValue - Dice.instance.rand) && !Dice.instance.movetoplayer1 && !Dice.instance.movetoplayer2) 
-        {
-            answerselect = false;
-            return;
-        }
-        answerselect = true;
+        // answerselect follows the dots alone: true while either dot moves, false once both stop.
+        // The answer must not decide it, since with a roll of 0 currentValue plus and minus rand
+        // are the same square and picking it would keep the lock on for good.
+        answerselect = Dice.instance.movetoplayer1 || Dice.instance.movetoplayer2;
     }
     void InMultiDice()
     {
-        if ((instance.useranswer != MultiDice.instance.currentValue + MultiDice.instance.rand + MultiDice.instance.rand2 || instance.useranswer != MultiDice.instance.currentValue - (MultiDice.instance.rand + MultiDice.instance.rand2)) && !MultiDice.instance.movetoplayer1 && !MultiDice.instance.movetoplayer2)
-        {
-            answerselect = false;
-            return;
-        }
-        answerselect = true;
+        // Same rule as InSimpleDice; a combined roll of 0 must not leave the lock stuck.
+        answerselect = MultiDice.instance.movetoplayer1 || MultiDice.instance.movetoplayer2;
     }
         /// <summary>
         /// Takes an answer only after the dice was clicked and while answerselect is false, stores
